An item button holds one spell. Anything handed to it while the slot is full is silently thrown away, so a player who picks up two items in a row loses the second.

Let a button optionally keep a limited number of further spells, used in the order they arrived. When the key uses the current spell, the next one should appear in the slot at once, with its own icon and colours. The number still waiting should be displayable, and other code should be able to ask whether a button can take another spell. Buttons not set up for this must behave as they do today.

The button has room for exactly one spell. SetItem does all its work under a check that _hasItem is false, and its own comment says that a second item is ignored while the slot is full. There is no else branch, no return value and no signal, so the spell is gone and the code that handed it over has no way to learn that from the call.

How much this hurts depends on how many buttons there are. UseableItemManager creates its array with a single UseableItemButton, so when that one button is full there is no neighbour to overflow into. The scene host uses three, which softens the problem but does not remove it: a fourth pickup meets the same check.

The question is where the surplus should live. The manager could hold it, but it would then need to know the moment a slot becomes free, and that moment is a key press handled inside the button. The button has no event for it, so the manager would have to poll or be given a callback. The button already owns the slot, the key and the icon, so it is the natural owner of what comes next, and the hand-over can happen within the same key press.

I also consider letting a second SetItem replace the current spell. That merely changes which item is lost, and it takes away something the player can already see in the slot. Keeping several icons on screen at once would be richer, but there is one _UISpellPos per button and I know nothing of a layout for more. A small count on an optional label gives the player the essential information without new artwork or positions.

So I keep a Queue of Spell next to the other private state, with a public _maxWaiting that sets how many may wait. Arrival order is the only order that makes sense here, since the player collects the items in sequence and sees only the current one. The limit is an inspector field like _hideOnUsed, because how generous a button should be is a design decision for each button. It starts at 0, and existing buttons have no value stored for it, so they come up with the old single slot.

SetItem then has two cases. With an empty slot it fills it, exactly as now. With a full slot it asks CanTakeItem, and either enqueues the spell and refreshes the count or lets it go as today. With _maxWaiting at 0 the comparison is 0 < 0, which is false, so the second item is ignored just as the present lines ignore it. A negative value entered by mistake gives the same result, so it needs no handling of its own.

Filling the slot is now needed from two places, SetItem and the key press, so I move those statements into FillSlot without changing their order: mark the slot full, activate the object, fetch the icon from UISpellFactory, tint the key label and the sprites, and scale the icon. A spell coming out of the queue therefore looks the same as one picked up directly. Creating the icon only at that point also means a waiting spell puts nothing on screen too early.

On use, the order matters. The present code clears _hasItem, calls UseSpell on the player and then hides the icon, and I leave those three steps alone. Only after the old icon is hidden do I try the queue, so two icons never sit on the same position, and if the factory happens to reuse icon objects, the hidden one is already free. FillFromWaiting also refuses when _hasItem is true. That looks redundant straight after it was cleared, but UseSpell is foreign code, and if it ever hands an item back during the call, the queue must not overwrite it.

When a waiting spell moves in, UseItem has to stop there. The loop that follows puts _initColor back on every sprite, and running it after FillSlot would leave a full slot looking empty. Returning early also skips the rest of the method, which is probably where a button with _hideOnUsed gets switched off; staying visible while it still holds a spell is the right behaviour for such a button. If nothing waits, the method carries on as before, and an empty press still resets the colours.

A concrete run makes the difference clear. Take _maxWaiting at 2 and four spells A, B, C and D arriving before any key press. Under the present lines A takes the slot and B, C and D are dropped; the first press uses A, and a second press finds _hasItem false and uses nothing. Under the new lines A takes the slot, B and C wait with the label at "+2", and D is dropped because 2 < 2 is false. The first press uses A and shows B with "+1", the second uses B and shows C with an empty label, and the third uses C and restores the resting colours.

With _maxWaiting at 0 and spells A and B, both versions agree: A is shown, B is ignored, one press uses A and the resting colours come back. Each press uses at most one spell, because FillFromWaiting only fills the slot and never goes on to use what it has just put there.

The count label is optional and checked in the same way as _labelKey. It is refreshed whenever the queue grows or shrinks, and once in Awake so that placeholder text set in the editor does not remain on a button where nothing waits. An empty string at zero is quieter than a permanent "+0". I leave the label's colour to whoever places it.

Callers need a way to ask about the extra room. HasItem keeps its meaning, since changing it to mean completely full could mislead code that wants to know about the slot itself. CanTakeItem answers the other question: true when the slot is empty or the queue has space. If the manager tests HasItem before calling SetItem, which is probable but still has to be checked, it never reaches the queue until it asks CanTakeItem instead. Nothing breaks in the meantime; the waiting room just stays unused there. Three comments also need to follow the behaviour: the file header, the one in Start about colours being restored after each use, and the one in UseItem about every key press.

A test should pin down four things. With the default limit, a second spell is dropped and CanTakeItem is false once the slot is full. With a limit of 2, four spells are used as A, B, C and then nothing, with the label going "+2", "+1", empty. After a press with a spell waiting, the sprites carry the new spell's colour and not the resting one, and only the last use brings the resting colour back. Finally, a button with _hideOnUsed should stay active until its queue is exhausted, which also confirms my assumption about the tail of UseItem.

@@ -1,9 +1,11 @@
 /*
  * Drives one item slot button. Init supplies the player and the child sprites, and Start hides the
  * button if there is no player or if _hideOnUsed is set. SetItem fills an empty slot with a spell
- * icon and recolours the button. The bound key uses the spell through the player and restores the
- * initial colours.
+ * icon and recolours the button; while the slot is full, up to _maxWaiting further spells wait in
+ * order. The bound key uses the spell through the player, then brings in the oldest waiting spell,
+ * or restores the initial colours when none waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UseableItemButton : MonoBehaviour 
@@ -19,6 +21,12 @@
 
 	public bool _hideOnUsed;
 
+	[Header("Waiting items")]
+	// Spells kept while the slot is full. At 0 they are dropped.
+	public int _maxWaiting = 0;
+	// Optional, shows how many spells wait.
+	public UILabel _labelWaiting;
+
 	private bool _hasItem;
 	private Spell _spell;
 	private UISpell _uiSpell;
@@ -27,12 +35,17 @@
 	private Color _initColor;
 	private float _initColorAlpha;
 
+	// Spells waiting for the slot, oldest first.
+	private Queue<Spell> _waiting = new Queue<Spell>();
+
 	private Color _initLabelColor;
 
 	void Awake() 
 	{
 		if(_labelKey != null)
 			_labelKey.text = _keyUse.ToString().Replace("Alpha",string.Empty);
+
+		UpdateWaitingLabel();
 	}
 
 	void Update () 
@@ -53,7 +66,7 @@
 			if(_sprites != null)
 			{
 				// The colours of the first sprite become the resting colours for all sprites and
-				// are restored after each use.
+				// are restored when a key press leaves the slot empty.
 				_initColor = _sprites[0].color;
 				_initColorAlpha = _sprites[0].alpha;
 
@@ -79,28 +92,55 @@
 
 	public void SetItem(Spell spell)
 	{
-		// Ignores a second item while the slot is full.
+		// While the slot is full, an item waits if there is room and is ignored otherwise.
 		if(!_hasItem)
 		{
-			_hasItem = true;
-			gameObject.SetActive(true);
-
-			_spell = spell;
-			_uiSpell = UISpellFactory.GetUISpell(_spell.UIDisplay,_UISpellPos,gameObject.layer);
-			
-			if(_labelKey != null)
-				MidevikValues.ApplyTextColor(_labelKey,_uiSpell.Col,Color.white,1);
-			
-			for(int i = 0; i < _sprites.Length; i ++)
-				MidevikValues.ApplyBkgColor(_sprites[i],_uiSpell.Col,1);
-
-			_uiSpell.Scale(_scale);
+			FillSlot(spell);
+		}
+		else if(CanTakeItem)
+		{
+			_waiting.Enqueue(spell);
+			UpdateWaitingLabel();
 		}
 	}
 	#endregion
 
 
 	#region PRIVATE METHODS
+	private void FillSlot(Spell spell)
+	{
+		_hasItem = true;
+		gameObject.SetActive(true);
+
+		_spell = spell;
+		_uiSpell = UISpellFactory.GetUISpell(_spell.UIDisplay,_UISpellPos,gameObject.layer);
+
+		if(_labelKey != null)
+			MidevikValues.ApplyTextColor(_labelKey,_uiSpell.Col,Color.white,1);
+
+		for(int i = 0; i < _sprites.Length; i ++)
+			MidevikValues.ApplyBkgColor(_sprites[i],_uiSpell.Col,1);
+
+		_uiSpell.Scale(_scale);
+	}
+
+	// Moves the oldest waiting spell into the empty slot. Returns false if none was moved.
+	private bool FillFromWaiting()
+	{
+		if(_hasItem || _waiting.Count == 0)
+			return false;
+
+		FillSlot(_waiting.Dequeue());
+		UpdateWaitingLabel();
+		return true;
+	}
+
+	private void UpdateWaitingLabel()
+	{
+		if(_labelWaiting != null)
+			_labelWaiting.text = _waiting.Count > 0 ? "+" + _waiting.Count : string.Empty;
+	}
+
 	private void UseItem()
 	{
 		if(_hasItem)
@@ -109,9 +149,13 @@
 			
 			_player.UseSpell(_spell, _player.ObjectCenter);
 			_uiSpell.gameObject.SetActive(false);
+
+			// The slot is full again and already has its new colours.
+			if(FillFromWaiting())
+				return;
 		}
 
-		// Colours are reset on every key press, even with an empty slot.
+		// Colours are reset on every other key press, even with an empty slot.
 		for(int i = 0; i < _sprites.Length; i ++)
 			MidevikValues.ApplyBkgColor(_sprites[i],_initColor,_initColorAlpha);
 
@@ -125,6 +169,15 @@
 
 
 	#region PROPERTIES
+	// True if SetItem would keep another spell, in the slot or waiting.
+	public bool CanTakeItem
+	{
+		get
+		{
+			return !_hasItem || _waiting.Count < _maxWaiting;
+		}
+	}
+
 	public bool HasItem 
 	{
 		get
